The sub-resource view class can load only one sub-resource at a time. A department lookup gives a random match and a material lookup gives whichever match the database returns first, so a caller has no way to show or choose among all the sub-resources that fit.

Let callers get every sub-resource matching a department or a material, fully loaded and in ascending item ID order, with an empty result when nothing matches. Asking for all of them must not disturb the currently loaded model. The existing single lookups must keep behaving as they do now.

The class is built around one public field, omodel, and each lookup ends by putting one row there. That is enough when the caller knows the item ID. It is thin when the question is which sub-resources a department or a material has, because several rows can answer it and the caller receives one.

The two lookups lose information in different ways. GetInfoByDept asks for top 1 and orders by newid(), so it deliberately draws a random match. GetInfoByMater asks for top 1 with no order, so the database picks. In both cases the true that comes back says only that at least one row exists, and nothing tells the caller whether there were others.

Take department 3 with sub-resources 11, 12 and 15 in its work centers. Today GetInfoByDept(3) returns true and omodel holds 11, 12 or 15, possibly a different one on the next call. Calling repeatedly until all three have turned up is not a real option, since the caller never learns that there are three. What I want is a call that returns 11, 12 and 15 in that order every time.

The first obstacle is in GetInfo. All sixteen column reads are written against DS.Tables[0].Rows[0] and assign straight to omodel, so the mapping cannot be used for a second row or a second model. Copying sixteen reads into a list loop would leave two mappings that drift apart as soon as a column is added. I move the mapping into FillModel, which takes a model and a DataRow, and let GetInfo and the list code both use it.

GetInfo has one subtle property I want to preserve. It assigns a fresh model to omodel before reading any column, so if a conversion throws midway, omodel is already the new, partly filled object. If FillModel built and returned a model, omodel would keep its old value on failure instead. That may be nicer, but it is a change nobody asks for here, so FillModel fills a model it is given and GetInfo still creates omodel first.

For the result I choose to return a List of models instead of adding a second public field beside omodel. A field would inherit the convention documented on omodel, where a lookup that finds nothing leaves the earlier content in place. For a list that is a trap: a caller who ignores the bool would show the previous department's sub-resources. A returned list is always the answer to the call just made, and omodel stays out of it entirely.

The other approach the code suggests is to drop top 1 from the existing queries and let callers walk the DataSet. GetInfo reads row 0 only, so the extra rows would be fetched and thrown away, and the DataSet is local to each lookup anyway. Separate GetListByMater and GetListByDept methods keep the single lookups cheap and leave their signatures alone.

The department query is a three-part join, and a list is only trustworthy if it covers the same set that the random lookup draws from. I therefore put the from and where text in DeptSource and have both department methods build on it. For department 3 the single lookup still sends the same text as today, from "select top 1 s.*" through "Where c.HDeptID=3" to "Order by newid()", including its odd double space after from. The list version asks for s.* and orders by s.HItemID.

The material condition is a single comparison against one view, so I simply write it again in GetListByMater. For material 5 the present lookup sends "select top 1 * from h_v_Sc_GetSource where hmaterid=5 ", and the list sends the same selection without top 1 and with Order by HItemID. That column has to exist in the view already, because the mapping reads HItemID by name from its rows.

No match is the simplest edge. If material 5 has no rows, GetInfoByMater returns false, and the new call returns an empty list, so a caller can loop over it without a special case. The department lookup also treats a null DataSet as no match, and ReadList does the same for both lists. Any text the query call leaves in ClsPub.sExeReturnInfo is probably where a caller would look to tell a failed query from an empty one.

Bad data needs a decision too. Convert.ToInt64 and the bool casts throw on DBNull, so one row with a null HProcID makes the whole list call throw. I keep that rather than skip the row, because a list that silently omits a sub-resource is harder to notice than an exception. It does mean that a department with one such row fails every time for the list, whereas the random lookup fails only when it draws that row.

I do not filter on HStopflag in the new calls. Neither the department nor the material lookup filters on it in its own query, and the list should show what they can return. Each model carries HStopflag, so a caller who wants active sub-resources only can check it. I also leave repeated rows alone: if the material view holds the same sub-resource twice for one material, it appears twice, and whether that ever happens still has to be checked against the view.

Some comments need to follow the code. The remarks about Select * and about the columns the view must expose speak of GetInfo reading them, and that reading now happens in FillModel. The remark that only the department lookup guards against a null DataSet has to be limited to the single-row finders. The file summary and the note on omodel should also say that the list calls leave the loaded model as it is.

A test should pin the set and the order: a department with 11, 12 and 15 gives exactly those three, ascending, with names and flags taken from their own rows and not all from the first. It should load some item into omodel, ask for a list, and confirm omodel is still the same object. An unknown department and an unknown material should each give an empty, non-null list. Finally, GetInfoByDept should still return one member of the listed set, and GetInfo on a multi-row DataSet should still load row 0.

@@ -1,11 +1,14 @@
 /*
  * Loads one Gy_SourceSub row into the public omodel field. It can find the row by item ID, by
  * number, by material through the h_v_Sc_GetSource view, or by department through a work-center
- * join. Every finder runs one query on oCn, returns false when no row comes back, and otherwise
- * calls GetInfo, which builds a new model from the first row. The constructor sets the table key,
+ * join. Every GetInfo finder runs one query on oCn, returns false when no row comes back, and
+ * otherwise calls GetInfo, which builds a new model from the first row. The GetList finders return
+ * every row that a material or a department matches, ordered by HItemID, and leave omodel alone.
+ * The constructor sets the table key,
  * report title and the SQLName list query used by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Replaced on every successful GetInfo; a finder that returns false leaves the previous
-        /// model untouched.
+        /// model untouched. The GetList finders never change it.
         /// </summary>
         public ClsGy_SourceSub_Model omodel = new ClsGy_SourceSub_Model();
         private ClsCN oCn = new ClsCN();
@@ -49,6 +52,52 @@
             GC.SuppressFinalize(this);
         }
 
+        // Joins each sub-resource to its work center by HCenterID and to the department view, then
+        // keeps those whose center belongs to HDeptID. Centers whose department has no row in the
+        // view are dropped by the inner join.
+        private static string DeptSource(Int64 HDeptID)
+        {
+            return "from  Gy_SourceSub s inner join Gy_WorkCenter c on s.HCenterID=c.HItemID  inner join h_v_K3_Department d on c.HDeptID=d.HItemID " +
+                "Where c.HDeptID=" + (HDeptID).ToString();
+        }
+
+        // Convert.ToInt64 and the bool casts throw on DBNull, while null text columns read as ""
+        // through ToString.
+        private static void FillModel(ClsGy_SourceSub_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            oItem.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+            oItem.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+            oItem.HParentID = Convert.ToInt64(oRow["HParentID"]);
+            oItem.HLevel = Convert.ToInt64(oRow["HLevel"]);
+            oItem.HEndFlag = (bool)oRow["HEndFlag"];
+            oItem.HStopflag = (bool)oRow["HStopflag"];
+            oItem.HRemark = oRow["HRemark"].ToString().Trim();
+            oItem.HProcID = Convert.ToInt64(oRow["HProcID"]);
+            oItem.HSourceID = Convert.ToInt64(oRow["HSourceID"]);
+            oItem.HCenterID = Convert.ToInt64(oRow["HCenterID"]);
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
+            oItem.HType = oRow["HType"].ToString().Trim();
+            oItem.HEquipFileID_K3 = Convert.ToInt64(oRow["HEquipFileID_K3"]);
+        }
+
+        // One model per row, in row order. A null DataSet counts as no match.
+        private static List<ClsGy_SourceSub_Model> ReadList(DataSet DS)
+        {
+            List<ClsGy_SourceSub_Model> oList = new List<ClsGy_SourceSub_Model>();
+            if (DS == null)
+                return oList;
+            foreach (DataRow oRow in DS.Tables[0].Rows)
+            {
+                ClsGy_SourceSub_Model oItem = new ClsGy_SourceSub_Model();
+                FillModel(oItem, oRow);
+                oList.Add(oItem);
+            }
+            return oList;
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
@@ -59,7 +108,7 @@
         {
             try
             {
-                // Rows are fetched with Select *, which gives GetInfo every column it reads by
+                // Rows are fetched with Select *, which gives FillModel every column it reads by
                 // name.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
@@ -87,12 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Every sub-resource the material matches; an empty list when there is none.
+        /// </summary>
+        public List<ClsGy_SourceSub_Model> GetListByMater(Int64 HMaterID)
+        {
+            try
+            {
+                DataSet DS = oCn.RunProcReturn("select * from h_v_Sc_GetSource where hmaterid=" + (HMaterID).ToString() + " Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return ReadList(DS);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
         public bool GetInfoByMater(Int64 HMaterID)
         {
             try
             {
                 // TOP 1 without an ORDER BY, so when several rows match the material, the database
-                // decides which one is returned. The view must expose every column GetInfo reads,
+                // decides which one is returned. The view must expose every column FillModel reads,
                 // or the load throws.
                 DataSet DS = oCn.RunProcReturn("select top 1 * from h_v_Sc_GetSource where hmaterid=" + (HMaterID).ToString() + " ", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
@@ -110,25 +175,8 @@
             try
             {
                 omodel = new ClsGy_SourceSub_Model();
-                // Reads row 0 only. Convert.ToInt64 and the bool casts throw on DBNull, while null
-                // text columns read as "" through ToString.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HSourceID = Convert.ToInt64(DS.Tables[0].Rows[0]["HSourceID"]);
-                omodel.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-
-                omodel.HType = DS.Tables[0].Rows[0]["HType"].ToString().Trim();
-                omodel.HEquipFileID_K3 = Convert.ToInt64(DS.Tables[0].Rows[0]["HEquipFileID_K3"]);
+                // Reads row 0 only.
+                FillModel(omodel, DS.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -138,18 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Every sub-resource GetInfoByDept can pick from; an empty list when there is none.
+        /// </summary>
+        public List<ClsGy_SourceSub_Model> GetListByDept(Int64 HDeptID)
+        {
+            try
+            {
+                DataSet DS = oCn.RunProcReturn("select s.* " + DeptSource(HDeptID) + " Order by s.HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return ReadList(DS);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
         public bool GetInfoByDept(Int64 HDeptID)
         {
             try
             {
-                // Joins each sub-resource to its work center by HCenterID and to the department
-                // view, then keeps those whose center belongs to HDeptID. ORDER BY newid() picks a
-                // random match, so repeated calls with the same department can load different
-                // rows. Centers whose department has no row in the view are dropped by the inner
-                // join.
-                DataSet DS = oCn.RunProcReturn("select top 1 s.* from  Gy_SourceSub s inner join Gy_WorkCenter c on s.HCenterID=c.HItemID  inner join h_v_K3_Department d on c.HDeptID=d.HItemID "+
-                    "Where c.HDeptID=" + (HDeptID).ToString() + "   Order by newid()", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // Guards against a null DataSet here, which the other finders do not do.
+                // ORDER BY newid() picks a random match, so repeated calls with the same department
+                // can load different rows.
+                DataSet DS = oCn.RunProcReturn("select top 1 s.* " + DeptSource(HDeptID) + "   Order by newid()", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Guards against a null DataSet here, which the other single-row finders do not do.
                 if (DS == null || DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
